Subtracting a Single or Decimal column from a Single column into a Decimal result throws OverflowException as soon as one row's difference is NaN, infinite or too large for decimal. The remaining rows are then never computed. When the operation allows nulls, such a row should become null in the result and the rest should be computed normally. Operations without nulls should keep throwing.

In both nullable loops that produce a decimal from a Single left operand, a row that matches no sentinel goes straight to an explicit cast of the float difference to decimal. That cast throws OverflowException for NaN, for either infinity and for any magnitude of 2^96 or more. The sentinel test does not filter these values out reliably. It uses ==, so a stored NaN never matches, and two ordinary operands can still produce a difference that is out of range. One such row ends the loop with an exception, although nullValueRes is already at hand to mark a row that has no value.

I want the nullable loops to store nullValueRes for these rows. Catching OverflowException around the cast would also work, but it is costly if many rows are NaN, and it hides a simple range question behind exception handling. A comparison before the cast is cheaper and states the rule directly. Both loops need the same rule, so I put it in one small private static helper that takes the float difference and the result sentinel. The loops for operations without nulls stay as they are, because they have no sentinel to write, and a made-up number would be worse than the exception.

The bound needs care. The largest decimal is 2^96 - 1, and the literal 7.9228163E+28f is the float with value 2^96. The test therefore has to be strict on both sides. The next float towards zero still converts, so no value that works today turns into null. NaN fails both comparisons and takes the sentinel path without a separate check. The Single/Decimal loop can reach the bound with a perfectly valid operand, because decimal.MaxValue rounds up to 2^96 when it is cast to float.

Take a nullable Single/Single operation whose sentinels match neither operand. With float.NaN and 1f, the difference is NaN, so the present cast throws, whereas the new code stores nullValueRes and moves on to the next row. With 1.5f and 0.25f, both versions store 1.25m. In the Single/Decimal loop, 0f minus decimal.MaxValue gives -2^96 in float, which throws today and becomes nullValueRes.

Callers will notice that an OverflowException in nullable operations turns into a null row, which is the purpose of the change. I assume that _allowNull probably implies a result column that can hold nulls, since these loops already write nullValueRes without checking that column. A test should cover NaN, both infinities and a difference of exactly 2^96 with each sign, and it should check that the rows after the bad one are filled in. It should also pin the largest float below 2^96 as still converting, and confirm that the same NaN input still throws when _allowNull is false.

@@ -23,6 +23,22 @@
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	internal class SubtractBinary : BinaryOperation
 	{
+		// 2^96 as a float, the smallest magnitude that is too large for a decimal.
+		private const float DecimalLimit = 7.9228163E+28f;
+
+		/// <summary>
+		/// Converts a float difference to decimal for the loops that allow nulls. A difference that
+		/// has no decimal value (NaN, infinity or a magnitude of 2^96 and above) yields the result
+		/// column's sentinel instead of an OverflowException.
+		/// </summary>
+		private static decimal ToDecimalOrNull(float difference, decimal nullValueRes)
+		{
+			// NaN fails both comparisons, so it gets the sentinel as well.
+			if (difference > -DecimalLimit && difference < DecimalLimit)
+				return (decimal)difference;
+			return nullValueRes;
+		}
+
 		// column type = Decimal
 		// operands type = Single,Single
 		internal override void Op(float[] col1, float[] col2, decimal[] res, int count)
@@ -38,7 +54,8 @@
 				float nullValue1 = b1 ? _columns[0].NullValue.floatValue : default;
 				float nullValue2 = b2 ? _columns[1].NullValue.floatValue : default;
 				// The result sentinel is read once, outside the loop, and written for any row
-				// where either operand hits its own sentinel.
+				// where either operand hits its own sentinel or the difference does not fit in a
+				// decimal.
 				decimal nullValueRes = _resultColumn.NullValue.decimalValue;
 				// _cancelled is tested before every element, so after cancellation res[i] and all
 				// later slots keep whatever they held. count must not exceed the length of any of
@@ -50,13 +67,14 @@
 					if ((b1 && nullValue1 == col1[i]) || (b2 && nullValue2 == col2[i]))
 						res[i] = nullValueRes;
 					else
-						res[i] = (decimal)(col1[i] - col2[i]);
+						res[i] = ToDecimalOrNull(col1[i] - col2[i], nullValueRes);
 				}
 			}
 			else
 			{
 				// This loop is the same arithmetic as the nullable branch without the sentinel
-				// checks, so every row gets a computed difference.
+				// and range checks. There is no null to store here, so a difference that does not
+				// fit in a decimal still throws.
 				for (int i = 0; i < count && !_cancelled; i++)
 				{
 					// The difference is taken in float and then converted to decimal, e.g. 1.5f -
@@ -327,7 +345,9 @@
 					if ((b1 && nullValue1 == col1[i]) || (b2 && nullValue2 == col2[i]))
 						res[i] = nullValueRes;
 					else
-						res[i] = (decimal)(col1[i] - (float)col2[i]);
+						// decimal.MaxValue rounds up to 2^96 as a float, so even a valid decimal
+						// operand can give a difference that no longer fits.
+						res[i] = ToDecimalOrNull(col1[i] - (float)col2[i], nullValueRes);
 				}
 			}
 			else
